The warnings for a fin that is too thin and for a fin distance that is too large do not state the limit that was broken. It depends on the coil, so the user has to guess a valid value. Both warning texts should include the limit in millimetres.

Both fin checks compare the coil with a looked-up value: `finThickness` is the smallest thickness allowed and `maxFinDistance` the largest distance, both in millimetres. When a check fires, `AccumulateWarningMessages` gets only the text that `Language.GetMessage` returns for the given `LanguageID`. The limit is in a local variable at that moment and is then dropped. Someone who sees warning 8 or 9 knows the value is wrong but not which value would pass, and has to try again until the warning goes away.

I append the limit to the fetched text at the two call sites, through one small helper that builds the suffix. Placing it through a marker inside the messages would need every translation changed, and the fetched texts probably have no such marker today. "min." and "max." are short enough to be understood next to a message in another language, and unlike comparison signs they are safe if the text ends up in markup. I format with the invariant culture, because the message language follows `LanguageID` and not the machine, so the same coil gives the same text everywhere.

Take a table thickness of 0.12 mm and a coil at 0.00011 m. The difference is -0.00001, so warning 8 fires. Today the description is the bare message; with the change it ends in " (min. 0.12 mm)". A table distance of 4 mm against a coil at 0.0045 m fires warning 9, and its text then ends in " (max. 4 mm)". The conditions are untouched, so the -1 marker still skips both checks and can never appear as a limit. The suffix has no "|", so the numbers and descriptions stay in step.

Up to four decimals are printed, so a finer table value would be shown rounded. `Coil.Compute.cs` and `Coil.CondenserRefpropAndShunt.cs` both receive these descriptions by reference and will get the longer text; whether anything further on compares a description with the exact message still has to be checked. A test should pin both suffixes, a fractional limit such as 5.5 under a culture with a decimal comma, and an unchanged result when neither check fires.

@@ -140,7 +140,9 @@
 				// table 0.12 mm against coil 0.00011 m gives -0.00001, which warns.
 				if( finThickness != -1 && ((coil.finThickness -(finThickness/1000))) < -1.0e-9)	//If not interpolated; then, finThickness higher or equal than table
 				{
-					AccumulateWarningMessages(8, Language.GetMessage(Language.Message.WarningFinThickness, LanguageID), ref WarningNumbers, ref WarningDescription);
+					// The table value is already in mm and is shown as the smallest allowed thickness.
+					string thicknessMessage = AppendLimitInMillimetres(Language.GetMessage(Language.Message.WarningFinThickness, LanguageID), "min.", finThickness);
+					AccumulateWarningMessages(8, thicknessMessage, ref WarningNumbers, ref WarningDescription);
 				}
 			}
 
@@ -221,7 +223,9 @@
 				// Warns when the coil fin distance is larger than the table value.
 				if(maxFinDistance != -1 && (maxFinDistance / 1000 - coil.finDistance) < -1.0e-9)
 				{
-					AccumulateWarningMessages(9, Language.GetMessage(Language.Message.WarningFinDistance, LanguageID), ref WarningNumbers, ref WarningDescription);
+					// The table value is already in mm and is shown as the largest allowed distance.
+					string distanceMessage = AppendLimitInMillimetres(Language.GetMessage(Language.Message.WarningFinDistance, LanguageID), "max.", maxFinDistance);
+					AccumulateWarningMessages(9, distanceMessage, ref WarningNumbers, ref WarningDescription);
 				}
 			}
 			
@@ -282,6 +286,17 @@
 			}
 			WarningNumbersString += WarningNumber;
 			WarningDescriptionString += WarningDescription;
+		}
+
+		/// <summary>
+		/// Adds the limit that was broken to the end of a warning text. The decimal separator is
+		/// always a point, whatever the culture of the machine. Example: "min." and 0.12 add
+		/// " (min. 0.12 mm)".
+		/// </summary>
+		private string AppendLimitInMillimetres(string message, string limitName, double limit)
+		{
+			string limitText = limit.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+			return message + " (" + limitName + " " + limitText + " mm)";
 		}
         #endregion
         #region MathHelpers
